The preset page's factory row and custom grid can lose track of which button belongs to which preset. Presets that have no button on screen can still carry a button position. With more than six factory presets, laying out the page indexes the row at -1 and throws. A factory preset added after the first layout gets position 0 while its button lands at the end of the row. After a device change reloads the presets, old positions can point into an emptied row.

Every preset should either point at its own button or be marked as having none, so layout and selection never index outside the row or grid.

The page keeps two parallel structures: the buttons in `factoryStack` and `customStack`, and the `presetIndex_` stored on each `PresetItem` through `presetAdapter_.SetPresetIndex`. `SelectProperPreset` trusts that index completely. A negative value means "no button" and anything else is used directly as a child position. So everything depends on `UpdatePresetLayout` keeping the two in step. There are several ways it currently fails to.

In the factory branch, a button is built only when `pitem.presetIndex_ < 0`, the row has at most `MAX_FACTORY_PRESET` children and `isFactoryPresetPopulated_` is false. Every other factory item falls into the `else`, which does `factoryStack.Children[pitem.presetIndex_]` and deselects it. Take a device with seven factory presets. The first six are built, the local `index` reaches 6 and the flag is set. The seventh still has `presetIndex_` -1, the build condition fails on the flag, and the `else` asks for child -1. That throws, and because the loop dies mid-way, the custom presets after it, the collapse of unused slots and the delete button are never updated either.

The second problem is the local `index` counter. It starts at 0 on every call, but `UpdatePresetLayout` runs again when the screen is shown after `InvokeBL` reports `UpdatePresetUI`, and again after a delete. Suppose four factory buttons exist and a fifth factory preset shows up with index -1. Its button is appended as child 4, but `SetPresetIndex` gives it 0, and the margin logic `index < 1 ? 0 : 14` gives it the first-button margin of 8 instead of 22. Selecting that preset later highlights the first factory button. The `index == MAX_FACTORY_PRESET` test has the same blind spot. With four existing buttons and two new ones, `index` only reaches 2, so the row is never marked populated even though it holds six buttons. The `<= MAX_FACTORY_PRESET` bound would then let a seventh be built.

The third problem is `ClearPresetLayout`, used by `ReloadPresetLayout` after a device change. It empties `factoryStack` and resets the populated flag, but leaves every preset's stored index alone. If `UpdatePresetInformation` keeps the existing items, which is probably the case since it updates rather than re-initializes, the factory items still carry 0, 1, 2 and so on. They skip the build branch, and the `else` indexes into a row with no children. The custom side has a milder version of this. Slots are reassigned on each pass, but a custom preset that falls past the tenth keeps whatever index it last had, and `SelectProperPreset` would use a slot that another preset now holds.

I want one rule: a preset's index is either the position of a button that exists right now, or -1. Each layout pass should establish that for every item it visits, rather than relying on the index having been -1 from the start.

For the factory branch I decide per item whether it already has a button. That means `presetIndex_` is non-negative and below the current child count. If it has one, it is deselected as before. If it has none and the row still has room (`buttonCount < MAX_FACTORY_PRESET`, flag not set), a button is appended and the index it gets is the child count before adding. That is exactly where the button now sits. The margin uses the same count, so the first button in the row gets 8 and every later one 22, whichever call builds it. The populated flag and the horizontal scroll bar are switched on when the row's actual child count reaches six. Any factory item left over, with no button and no room, is explicitly set to -1 instead of being dereferenced. The local `index` variable has no remaining use and goes away.

I considered only making the `else` branch bail out on a negative index. That would stop the crash for the seventh preset but still leave the wrong index on a factory preset added later and the stale indexes after a reload. Basing the decision on the real row contents fixes all three with one condition.

For the reload path, clearing should also forget the positions that pointed at the cleared buttons. `ClearPresetLayout` now first resets the indexes of the cleared kinds to -1, through a small helper that walks `GetPresetIdItemMap` and calls `SetPresetIndex` for each matching item. The existing layout loop already calls `SetPresetIndex` while enumerating that same map, so doing so does not change the map's structure. Resetting custom indexes as well is harmless, because the layout pass reassigns every custom preset that gets a slot. After the reset, the following `UpdatePresetLayout` sees every factory item as button-less and rebuilds the row from position 0 in map order.

For custom presets, any item reached when `customCount` is already 10 or more is set to -1 before the existing `customCount < 10` check, which stays as it is. The collapse loop for unused slots and the help text for zero custom presets do not change.

`SelectProperPreset` also gets a bound check, so a bad index cannot reach it through some path I have not considered, such as `SelectDefaultPreset` or `SetCurrentSelection` running before a layout. For factory items it returns when the index is at or past `factoryStack.Children.Count`. For custom items it returns when the grid has not been built or the index is at least `MAX_PRESET_PER_LINE * 2`, and when the row panel it finds is not a `StackPanel` (the help text occupies `customStack` when there are no custom presets). These returns happen before the `SetSelectedPresetType` call, just as the existing negative-index return does. So a preset without a button is never marked or reported, which matches how index -1 is already treated.

Nothing a caller of the page observes changes. `ScreenName`, the public `IScreenActivity` members and `InvokeBL` stay as they are, and the page is still registered under the id "PresetPage". Six factory buttons is still the limit, ten custom slots is still the grid size, and the margins of 8 and 22 stay the same for a row built in one pass.

Some edge cases. A first layout with six or fewer factory presets behaves exactly as before: each gets position 0..n-1 in map order. A first layout with seven now shows six buttons, turns on the scroll bar, and leaves the seventh at -1 instead of throwing. A later pass where all existing factory items already have buttons only deselects them. Deleting a custom preset still repacks the remaining customs from slot 0, and any that were past the tenth and now fit get real slots.

A test should pin down that, after a layout with seven factory presets, six buttons exist and the seventh preset's index is -1. After a second layout that adds a factory preset to a row of four, the new preset's index should be 4 and its button's left margin 22. After `ReloadPresetLayout`, every factory preset's index should be a valid position in the rebuilt row. `SelectProperPreset` on an item with an index past the row should mark nothing and not call the firmware.

I also update the `UpdatePresetLayout` and `ClearPresetLayout` summaries, because their current text describes the old rules ("after that, the existing button at presetIndex_ is deselected") and would otherwise be wrong.

@@ -472,10 +472,12 @@
 		
 		/// <summary>
 		/// Factory buttons are removed; custom buttons are only collapsed, so the ten-slot grid
-		/// stays for reuse.
+		/// stays for reuse. The presets of each cleared kind lose their button position.
 		/// </summary>
 		private void ClearPresetLayout(bool factory, bool user)
 		{
+			// Positions of cleared buttons must not survive; UpdatePresetLayout hands them out again.
+			ResetPresetIndexes(factory, user);
 			if(factory)
 			{		
 				factoryStack.Children.Clear();
@@ -499,22 +501,41 @@
 			}
 		}
 		/// <summary>
-		/// Walks the map in its enumeration order, which fixes the position of every button. For
-		/// factory items, a new button is built until six exist; after that, the existing button at
-		/// presetIndex_ is deselected. For custom items, slot k goes to row k / 5, column k % 5,
-		/// e.g. k = 7 is row 1, column 2. Items after the tenth are not shown.
-		/// </summary>
-		private void UpdatePresetLayout()
+		/// Marks the presets of the given kinds as having no button.
+		/// </summary>
+		private void ResetPresetIndexes(bool factory, bool user)
 		{
 			if(presetAdapter_ == null)
 				return;
 
 			Dictionary<string,PresetItem> map = presetAdapter_.GetPresetIdItemMap();
+			foreach(KeyValuePair<string,PresetItem> pair in map)
+			{
+				if((pair.Value.isFactory_ && factory) || (!pair.Value.isFactory_ && user))
+				{
+					presetAdapter_.SetPresetIndex(pair.Key, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the map in its enumeration order, which fixes the position of every button. A
+		/// factory item whose presetIndex_ points at an existing button has it deselected; any
+		/// other factory item gets a new button appended to the row, and that row position as its
+		/// index, until six exist. For custom items, slot k goes to row k / 5, column k % 5,
+		/// e.g. k = 7 is row 1, column 2. Factory items after the sixth and custom items after the
+		/// tenth are not shown and get index -1.
+		/// </summary>
+		private void UpdatePresetLayout()
+		{
+			if(presetAdapter_ == null)
+				return;
+
+			Dictionary<string,PresetItem> map = presetAdapter_.GetPresetIdItemMap();
 
 			Dictionary<string, PresetItem>.Enumerator enums = map.GetEnumerator();
 
 			int customCount = 0;
-			int index = 0;
 			int defaultLeftMargin = 8;
 			while(enums.MoveNext())
 			{
@@ -523,7 +544,11 @@
 				int leftMargin = 14;
 				if(pitem.isFactory_ == true)
 				{
-					if(pitem.presetIndex_ < 0 && (factoryStack.Children.Count <= MAX_FACTORY_PRESET) && (isFactoryPresetPopulated_ == false))
+					// A button exists only when presetIndex_ points inside the row; any other item
+					// is built at the end of the row while there is room.
+					int buttonCount = factoryStack.Children.Count;
+					bool hasButton = pitem.presetIndex_ >= 0 && pitem.presetIndex_ < buttonCount;
+					if(!hasButton && (buttonCount < MAX_FACTORY_PRESET) && (isFactoryPresetPopulated_ == false))
 					{
 						SytatiaPresetButton pbutton = new SytatiaPresetButton();
 						pbutton.ButtonImage     = pitem.presetImage_;
@@ -533,21 +558,27 @@
 						pbutton.SetControlAdapter(this);
 
 						// The first factory button gets a left margin of 8, the rest 8 + 14 = 22.
-						leftMargin = index < 1 ? 0 : 14;
+						leftMargin = buttonCount < 1 ? 0 : 14;
 						pbutton.Margin = new Thickness(defaultLeftMargin + leftMargin, 0 , 0, 0);
 						factoryStack.Children.Add(pbutton);
 
-						presetAdapter_.SetPresetIndex(enums.Current.Key, index++);
+						// The button is appended, so its position is the count before adding it.
+						presetAdapter_.SetPresetIndex(enums.Current.Key, buttonCount);
 
 						// After the sixth factory button no more are built and the row scrolls
 						// horizontally.
-						if(index == MAX_FACTORY_PRESET)
+						if(factoryStack.Children.Count == MAX_FACTORY_PRESET)
 						{
 							isFactoryPresetPopulated_ = true;
 							
 							this.factoryStackScrlVr.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 						}
 					}
+					else if(!hasButton)
+					{
+						// The row is full, so this factory preset is not shown.
+						presetAdapter_.SetPresetIndex(enums.Current.Key, -1);
+					}
 					else
 					{
 						SytatiaPresetButton pbutton = factoryStack.Children[pitem.presetIndex_] as SytatiaPresetButton;
@@ -559,6 +590,12 @@
 				{
 					if(pitem.isFactory_ == false)
 					{
+						// Custom presets after the tenth have no slot; an index left from an earlier
+						// layout would point outside the grid.
+						if(customCount >= 10)
+						{
+							presetAdapter_.SetPresetIndex(enums.Current.Key, -1);
+						}
 						if(customCount < 10)
 						{
 							if(!isCustomStackCreated)
@@ -681,22 +718,28 @@
 
 		private void SelectProperPreset(PresetItem item, bool select)
 		{
-			// A negative index means the preset has no button. Custom indexes map to the grid as
-			// in UpdatePresetLayout, e.g. 6 is row 1, column 1.
+			// A negative index, or one past the buttons that exist, means the preset has no button.
+			// Custom indexes map to the grid as in UpdatePresetLayout, e.g. 6 is row 1, column 1.
 			int index = item.presetIndex_;
 			if(index < 0)
 				return;
 
 			if(item.isFactory_)
 			{
+				if(index >= factoryStack.Children.Count)
+					return;
 				(factoryStack.Children[index] as SytatiaPresetButton).IsSelected = select;
 			}
 			else
 			{
+				if(!isCustomStackCreated || index >= MAX_PRESET_PER_LINE * 2)
+					return;
 				int matrixRowIndex = index / MAX_PRESET_PER_LINE;
 				int matrixColIndex = index % MAX_PRESET_PER_LINE;
 
 				StackPanel stk = customStack.Children[matrixRowIndex] as StackPanel;
+				if(stk == null)
+					return;
 
 				SytatiaPresetButton pbutton = stk.Children[matrixColIndex] as SytatiaPresetButton;
 
